The cluster settings say whether job splitting may be deactivated by a spooler and how many minutes a job part must run at least, but each reader has to combine these values itself. Let the settings answer whether splitting applies to a given spooler and how many parts a job of a given length may have. Unsplit jobs count as one part, and a minimal time of zero or less means no limit.

At present IsJobSplittingDeactivatable and MinimalExecutionTimeInMinutes are plain accessors: each getter returns its field and each setter stores whatever it is given. Their meaning only emerges in combination. A spooler's wish to switch splitting off counts only when the cluster permits it, and the minimal time per part only matters when a job is split at all. Nothing next to these properties expresses that, so any code that needs the answer has to derive the rule again, and two readers can easily derive it differently.

The minimal time is the more awkward of the two. Its setter accepts zero and negative numbers, so a reader who divides a job's length by it runs into trouble. With a value of 0 and a 35 minute job, the obvious integer division throws a DivideByZeroException; with -10 it yields -3 parts. I don't want to reject such values in the setter, because an assignment that succeeds today would then fail. Treating zero or less as "no minimum" is the natural reading, and int.MaxValue states the missing limit without a special negative code.

I want two methods, each beside the property it interprets. IsJobSplittingEffective takes the spooler's deactivation request and returns false when splitting is off for the cluster, or when the request is made and the cluster allows it. GetMaximalJobPartCount builds on that, so the opt-out rule lives in one place. I prefer methods to further settable properties because the answers depend on the caller's request and the job's length. They also need no new field: the cluster admin interface hands this object out through GetParameters and takes it back through SetParameters, so extra state would probably change what travels between the two sides.

Take splitting activated, deactivation permitted and a minimum of 10 minutes. Today the object gives back only those separate values. With the new methods, a 35 minute job without a deactivation request gets 3 parts, since integer division rounds down and a fourth part would run for less than 10 minutes. The same job with the request gets 1. If the cluster does not permit deactivation, the request is ignored and the answer is 3 again. A 5 minute job divides to 0, so the result is raised to 1, because even a short job has to run as one piece. The same floor covers a zero or negative job length. Neither accessor behaves differently from before.

Tests should pin down all combinations of the two flags and the request, a job shorter than the minimum, one exactly twice the minimum, and minimums of 0 and -10 with splitting on and off. With splitting off the answer must be 1 even when no minimum is set, so the splitting check has to come before the one on the minimal time. Callers should use the result as an upper bound and still apply their own limit, such as the number of devices at hand.

@@ -41,6 +41,18 @@
         {
             get { return _isJobSplittingDeactivatable; }
             set { _isJobSplittingDeactivatable = value; }
+        }
+
+        /// <summary>
+        /// Tells whether jobs of a spooler instance are split. A request of the instance to deactivate
+        /// job splitting only counts if IsJobSplittingDeactivatable is set.
+        /// </summary>
+        public bool IsJobSplittingEffective(bool isDeactivationRequested)
+        {
+            if (!_isJobSplittingActivated)
+                return false;
+
+            return !(isDeactivationRequested && _isJobSplittingDeactivatable);
         }
 
         /// <summary>
@@ -92,6 +104,22 @@
         }
 
         /// <summary>
+        /// Gets the highest number of parts a job may be split into so that each part still runs for
+        /// at least MinimalExecutionTimeInMinutes. The result is never below 1 and is 1 if the job is
+        /// not split. A minimal execution time of zero or less sets no limit (int.MaxValue).
+        /// </summary>
+        public int GetMaximalJobPartCount(int executionTimeInMinutes, bool isDeactivationRequested)
+        {
+            if (!IsJobSplittingEffective(isDeactivationRequested))
+                return 1;
+
+            if (_minimalExecutionTimeInMinutes <= 0)
+                return int.MaxValue;
+
+            return Math.Max(1, executionTimeInMinutes / _minimalExecutionTimeInMinutes);
+        }
+
+        /// <summary>
         /// All flags start false and FailoverReasons starts at NotSet, so a default instance means
         /// failover and job splitting are off.
         /// </summary>
